A saved character or an unlock list with a bad entry breaks the character menu. A negative number or a piece of text in a saved character's list, or in "unlockedHats" / "unlockedHairs", throws as soon as the character is loaded or the items are listed. The same happens with values left over from an older save. A skin, face or clothing number past the end of its list paints that layer as nothing. Such entries should fall back to the first choice, or be skipped for unlocks, so the menu keeps working with whatever PlayerPrefs holds.

Three places read numbers straight from PlayerPrefs. `LoadCharacter` splits the "Character_" string and runs `int.Parse` on every non-empty piece. `Unlock` splits "unlockedHats" or "unlockedHairs" and calls `int.Parse(number)`, twice. `ShowCharacter` then trusts `choices`, but it only checks that the helmet and hair indexes are not too large. None of this code expects a value that is not a whole number, or that is below zero.

Take a saved character whose string starts with "-1,0,". Today `int.Parse` gives -1 for the helmet. In `ShowCharacter`, `c[0] >= helmets.Count` is false, so the code goes on to `Colors(helmets, -1)`. That function's `item >= items.Count` check is also false, so it indexes `items[-1]` and throws. A piece like "abc" throws a FormatException already inside `LoadCharacter`. An "unlockedHats" value of "1,x" throws the same way in `Unlock`. A value of "-1" passes `locked.Length - 1 >= -1` and then reads `locked[-1]`. Every menu action that calls `UnlockItems` goes through this path, so one bad key leaves the character screen unusable.

The layer rows 4 to 10 fail more quietly. `PaintMap` uses `Pick`, which returns null for any index outside the list, so the layer is skipped. If the skin row is out of range, the base stays plain white, and the width falls back to 256. The value also stays in `choices`, so `SwapLayer` steps from it. With a negative index, `Step`'s `(index + 1) % count` can stay negative: -5 with three entries gives -1.

I keep the fix narrow. First, I add a small parser for a saved choice. It uses `int.TryParse` and turns anything unparsable or negative into 0, the first item. `LoadCharacter` calls it for each piece that exists; the `i < saved.Length` fallback to 0 stays. The same string "-1,0,…" now loads as helmet 0. I considered rejecting the whole character with `gui.Error()` instead. But a character saved before a list got shorter is still mostly valid, and `ShowCharacter` already repairs a helmet or colour that is too large by resetting it to 0. Treating a bad value the same way fits the existing code.

Second, `Unlock` uses `TryParse` and keeps a number only if it is at least 0 and below `locked.Length`. Entries that fail are skipped, as empty ones already are. I do not remove duplicates or reorder anything. The list must keep the same order as the river's StartScript builds, so the saved helmet and hair indexes stay valid there. "1,x" now unlocks item 1 and ignores "x". "-1" unlocks nothing.

Third, `ShowCharacter` becomes the one place where `choices` is brought into range. The helmet and hair checks gain `c[0] < 0 || c[1] < 0` (and the same for hair) ahead of the existing tests. Because `||` short-circuits, `Colors` is never called with a negative index. After that, each layer row 4 + l is reset to 0 when it is below zero or not below its list's length. This covers values set from code as well as loaded ones.

To keep that loop and `PaintMap` in agreement on the order of layers, I move the array literal into a small helper that both use. This is one visible change in behaviour: a layer index past the end of its list now draws the first item of that list instead of nothing. A null or empty list still leaves the row at 0, which `Pick` turns into no layer, as before. `SaveCharMap` calls `PaintMap` directly, but `Pick` still guards it.

A test should pin down four cases. A saved string with "-1" or "abc" loads without throwing and shows helmet 0. "unlockedHats" set to "0,x,-1,99", with two locked helmets, adds only locked[0]. Glasses index 7 with two glasses resets to 0. A valid character still loads with exactly its saved values.

@@ -121,7 +121,7 @@
 		else index = Step(index, next, names.Count);
 		string[] saved = PlayerPrefs.GetString("Character_" + names[index]).Split(',');
 		int[] c = choices[currentPlayer];
-		for (int i = 0; i < c.Length; i++) c[i] = (i < saved.Length && saved[i] != string.Empty) ? int.Parse(saved[i]) : 0;
+		for (int i = 0; i < c.Length; i++) c[i] = i < saved.Length ? Index(saved[i]) : 0;
 		gui.charName.text = names[index];
 		ShowCharacter(currentPlayer);
 	}
@@ -174,8 +174,11 @@
 		UnlockItems();
 		currentPlayer = player;
 		int[] c = choices[player];
-		if (c[0] >= helmets.Count || c[1] >= Colors(helmets, c[0])) { c[0] = 0; c[1] = 0; }
-		if (c[2] >= hairs.Count || c[3] >= Colors(hairs, c[2])) { c[2] = 0; c[3] = 0; }
+		if (c[0] < 0 || c[1] < 0 || c[0] >= helmets.Count || c[1] >= Colors(helmets, c[0])) { c[0] = 0; c[1] = 0; }
+		if (c[2] < 0 || c[3] < 0 || c[2] >= hairs.Count || c[3] >= Colors(hairs, c[2])) { c[2] = 0; c[3] = 0; }
+		//a layer choice outside its list goes back to the first one
+		Texture2D[][] layers = Layers();
+		for (int l = 0; l < layers.Length; l++) if (c[4 + l] < 0 || c[4 + l] >= (layers[l] != null ? layers[l].Length : 0)) c[4 + l] = 0;
 		if (visibleHelmet != null) Destroy(visibleHelmet);
 		visibleHelmet = Wear(helmets, c[0], c[1], hatNode, player);
 		if (visibleHair != null) Destroy(visibleHair);
@@ -186,7 +189,7 @@
 	//the skin tone with each chosen layer painted over it by its alpha, into charMap on charMat
 	public virtual void PaintMap(int player) {
 		int[] c = choices[player];
-		Texture2D[][] layers = new Texture2D[][] { skinTones, faces, glasses, features, lifeJackets, shirts, shorts };
+		Texture2D[][] layers = Layers();
 		Texture2D skin = Pick(skinTones, c[4]);
 		int width = skin != null ? skin.width : 256;
 		int height = skin != null ? skin.height : 256;
@@ -218,7 +221,11 @@
 	void Unlock(List<GameObject> list, GameObject[] open, GameObject[] locked, string key) {
 		list.Clear();
 		if (open != null) list.AddRange(open);
-		foreach (string number in PlayerPrefs.GetString(key).Split(',')) if (number != string.Empty && locked != null && locked.Length - 1 >= int.Parse(number)) list.Add(locked[int.Parse(number)]);
+		//entries that are not a number of a locked item are skipped; the order stays as StartScript reads it
+		foreach (string number in PlayerPrefs.GetString(key).Split(',')) {
+			int n;
+			if (locked != null && int.TryParse(number, out n) && n >= 0 && n < locked.Length) list.Add(locked[n]);
+		}
 	}
 
 	void SwapLayer(Texture2D[] layer, int row, bool next, int player) {
@@ -262,6 +269,17 @@
 		return names;
 	}
 
+	//the layers of the character map in painting order; choice row 4 + n picks from layer n
+	Texture2D[][] Layers() {
+		return new Texture2D[][] { skinTones, faces, glasses, features, lifeJackets, shirts, shorts };
+	}
+
+	//a saved choice: anything that is not a whole number from 0 up counts as the first item
+	static int Index(string saved) {
+		int index;
+		return (int.TryParse(saved, out index) && index >= 0) ? index : 0;
+	}
+
 	static Texture2D Pick(Texture2D[] list, int index) {
 		return (list != null && index >= 0 && index < list.Length) ? list[index] : null;
 	}
